The order document list can be narrowed by series, customer, warehouse, delivery state and delivery date, but not by company, branch or responsibility centre, and it cannot be searched by stock. The customer's order line list already offers all of these, so someone looking for the order that holds a certain item has to go through documents one by one. Let the document list accept the same filters. A document found by stock must still show its full quantities and be judged delivered or waiting as a whole. Existing calls to either list must return what they return today.

GetSiparisEvrakList ends its parameter list at dis_ticaret_dahil, and the last optional condition it adds before the delivery dates is the warehouse one. Nothing in it mentions company, branch, responsibility centre or stock. GetSiparisSatirlariByCariKod builds exactly those conditions: a LIKE on sip_stok_kod or sto_isim, sip_firmano and sip_subeno when they are not -1, and sip_stok_sormerk when a flag is set. So the need is not a new idea about filtering. One of two neighbouring queries simply never got the filters the other has.

Company, branch and responsibility centre are easy, because they are properties of a line and can stand in the WHERE clause beside the warehouse. Whatever they exclude never reaches the grouping, so the document's totals cover only the lines of the chosen place. That is how the warehouse condition already behaves, and I want the three to match it rather than introduce a second meaning within one clause.

The stock search needs more care. If I put the same LIKE in the WHERE clause, the query groups only the matching lines, and both the quantities and the delivery test are then worked out on a fragment of the document. Here the user is trying to find a document, not to cut it down, so the test has to run after grouping and ask whether any line of the document matches.

Take document A-12 with two open lines: S1 with 10 ordered and 10 delivered, and S2 with 5 ordered and none delivered. Today Bekleyenler lists it, because 15 is more than 10, but there is no way to ask for the documents holding S1. With a WHERE search for "S1" only the first line would remain, 10 would not be more than 10, and the document would vanish from the waiting list although S2 is still owed. With the search in HAVING the totals stay 15 and 10, the per-line match values are 1 and 0, their MAX is 1, and the document is listed with its full quantities.

For the name half of the search I avoid joining STOKLAR into the grouped query. A join can multiply order lines if a stock code ever has more than one row there, and that would inflate the sums. The code is probably unique, but an IN over a subquery does not depend on it: it only answers yes or no for each order line. It also means STOKLAR is touched only when a search text is given, so a plain listing keeps its present SQL.

NULLs fall out correctly. A line whose stock has no STOKLAR row can still match through its code, as in the line list. If a comparison yields NULL, MAX ignores it, and a document whose lines all yield NULL gives NULL, which is not equal to 1, so it is left out.

The HAVING keyword is the one awkward joint. TeslimKosulu is called with "HAVING" and writes the keyword itself, but it returns an empty string when no delivery condition applies, as with Tumu. The search therefore has to open the clause in that case and continue it with AND otherwise. I keep the delivery text in a local and choose the connecting word from whether it is empty. Passing something other than "HAVING" to TeslimKosulu is not an option, since that word also selects its summed form.

I considered copying the three place conditions into the document list. It would work, but then the meaning of -1 and of the responsibility centre flag would live in two places and could drift apart. A small helper, YerKosulu, that receives the command, binds the values and returns the SQL text fits the file, which already has TeslimKosulu returning condition text to both queries. The search goes the same way in AramaKosulu, with a per-line and a summed form, so the pattern is built once for both lists.

For the responsibility centre I keep the pair of a flag and a code instead of treating an empty code as "any". With the flag set and an empty code, the line list asks for lines whose sip_stok_sormerk is empty, and the document list should be able to ask the same question. One empty string cannot carry both meanings.

The new parameters go at the end with defaults: an empty search, -1 for company and branch, and the flag off. The tests I know of call the document list with ten positional arguments, and those calls still compile. With the defaults both helpers return an empty string and bind nothing, so the SQL text and the parameters are the same as now. Anything compiled against the old signature needs a rebuild, which is probably how the projects are built anyway.

The line list must not change at all. With FirmaNo 0, SubeNo -1, the flag off and an empty search, the present lines append only " AND sip_firmano=@firma" and bind 0. YerKosulu returns that same text with the same binding, and AramaKosulu returns nothing. With a search text of "vida", the present lines append the parenthesised LIKE pair and bind "%vida%", and the per-line form returns that identical text. The order of the conditions stays search, company, branch, centre, then warehouse.

I leave the wildcard behaviour alone. A % or _ typed by the user acts as a LIKE wildcard in the line list today, and the document list follows the same rule. Escaping them would change results for existing callers of the line list, and doing it in only one of the two lists would make the same text find different things.

There is one more effect for branches. Documents are grouped by series and number only, so if two branches both use A-12, with 10 and 4 ordered, the list currently merges them into one row of 14. Choosing one branch gives a row of 10 or of 4. Whether numbers really repeat across branches still has to be checked, but the filter behaves sensibly either way, and I do not touch the grouping itself.

Tests should pin down the A-12 case under Bekleyenler and under Tumu, since those exercise the AND and the HAVING openings separately, and both should assert the full quantity of 15. A match by name only, a match by code without a stock row, and a search that finds nothing complete that part, and one case each for branch and responsibility centre should check the reduced totals. The positive cases matter most: the method swallows exceptions and can return an empty list, so a mistake in the SQL would look exactly like a search without hits. The comments need to follow too, so the method's summary has to state which filters narrow the sums and which one does not.

@@ -4,7 +4,9 @@
  * filter is appended to the SQL text only when its argument is set, with its value bound as a
  * named parameter. The line queries share the column list SatirKolonlari and the join Kaynak, and
  * SatirOku maps each row back by column position, so these three must change together.
- * TeslimKosulu supplies the delivery filter in summed or per-line form, and Sayi and Tarih turn
+ * TeslimKosulu supplies the delivery filter and AramaKosulu the stock search, each in summed or
+ * per-line form, and YerKosulu the company, branch and responsibility centre filter that the
+ * document list and the customer's line list share. Sayi and Tarih turn
  * NULL into 0 or DateTime.MinValue. Every reader swallows errors and returns what it had gathered.
  */
 using System;
@@ -45,7 +47,13 @@
         /// two dates are listed. Bekleyenler keeps documents with something left to deliver on an
         /// open line, Teslim_edilenler those delivered in full.
         /// </summary>
-        public static List<SiparisEvrakListItem> GetSiparisEvrakList(enum_sip_tip sip_tip, enum_sip_cins sip_cins, string evrak_seri, string cari_kod, enum_sip_orderby siralama, siparis_teslim_durumu teslim_durumu, int depo_no, DateTime baslangic_tarihi, DateTime bitis_tarihi, bool dis_ticaret_dahil)
+        /// <remarks>
+        /// FirmaNo and SubeNo of -1 mean any, and with SorumlulukMerkeziDetayli only lines of that
+        /// responsibility centre are read; like the warehouse, these choose which lines are summed.
+        /// A search text keeps the documents where the stock code or name of at least one of those
+        /// lines holds it, and does not narrow the sums.
+        /// </remarks>
+        public static List<SiparisEvrakListItem> GetSiparisEvrakList(enum_sip_tip sip_tip, enum_sip_cins sip_cins, string evrak_seri, string cari_kod, enum_sip_orderby siralama, siparis_teslim_durumu teslim_durumu, int depo_no, DateTime baslangic_tarihi, DateTime bitis_tarihi, bool dis_ticaret_dahil, string arama = "", int FirmaNo = -1, int SubeNo = -1, bool SorumlulukMerkeziDetayli = false, string SorumlulukMerkeziKodu = "")
         {
             List<SiparisEvrakListItem> result = new List<SiparisEvrakListItem>();
 
@@ -85,6 +93,8 @@
                         sorgu += " AND sip_depono=@depo";
                         command.Parameters.AddWithValue("@depo", depo_no);
                     }
+                    // Lines left out here are missing from the document's totals as well.
+                    sorgu += YerKosulu(command, FirmaNo, SubeNo, SorumlulukMerkeziDetayli, SorumlulukMerkeziKodu);
                     sorgu += " AND sip_teslim_tarih>=@bas AND sip_teslim_tarih<=@bit";
                     // The start becomes the beginning of its day and the end the last second of
                     // its day: an end at any hour becomes that day's 23:59:59, so the whole end
@@ -94,7 +104,11 @@
                     sorgu += " GROUP BY sip_evrakno_seri,sip_evrakno_sira";
                     // In summed form, Bekleyenler keeps a document while its totals show something
                     // left and at least one line is open.
-                    sorgu += TeslimKosulu(teslim_durumu, "HAVING");
+                    string teslim_kosulu = TeslimKosulu(teslim_durumu, "HAVING");
+                    sorgu += teslim_kosulu;
+                    // The search follows the delivery test when there is one, and opens the HAVING
+                    // clause itself when there is none.
+                    sorgu += AramaKosulu(command, arama, teslim_kosulu == "" ? "HAVING" : "AND", true);
                     // Ties on the earliest order date fall back to series and number.
                     sorgu += siralama == enum_sip_orderby.BelgeNo ? " ORDER BY sip_evrakno_seri,sip_evrakno_sira" : " ORDER BY MIN(sip_tarih),sip_evrakno_seri,sip_evrakno_sira";
                     command.CommandText = sorgu;
@@ -144,32 +158,9 @@
                     string sorgu = "SELECT " + SatirKolonlari + Kaynak + " WHERE sip_musteri_kod=@cari AND sip_tip=@tip";
                     command.Parameters.AddWithValue("@cari", cari_kod);
                     command.Parameters.AddWithValue("@tip", (int)siparis_tip);
-                    if (!string.IsNullOrEmpty(arama))
-                    {
-                        // LIKE with % on both sides matches the text anywhere, and SQLite compares
-                        // ASCII letters without regard to case; when sto_isim is NULL only the
-                        // stock code can match.
-                        sorgu += " AND (sip_stok_kod LIKE @arama OR sto_isim LIKE @arama)";
-                        command.Parameters.AddWithValue("@arama", "%" + arama + "%");
-                    }
-                    // -1 skips this filter, and the same holds for SubeNo below.
-                    if (FirmaNo != -1)
-                    {
-                        sorgu += " AND sip_firmano=@firma";
-                        command.Parameters.AddWithValue("@firma", FirmaNo);
-                    }
-                    if (SubeNo != -1)
-                    {
-                        sorgu += " AND sip_subeno=@sube";
-                        command.Parameters.AddWithValue("@sube", SubeNo);
-                    }
-                    // The code is bound only when the flag is set; otherwise lines of every
-                    // responsibility centre are read.
-                    if (SorumlulukMerkeziDetayli)
-                    {
-                        sorgu += " AND sip_stok_sormerk=@sormerk";
-                        command.Parameters.AddWithValue("@sormerk", SorumlulukMerkeziKodu);
-                    }
+                    // Per-line form: only the matching lines themselves are read.
+                    sorgu += AramaKosulu(command, arama, "AND", false);
+                    sorgu += YerKosulu(command, FirmaNo, SubeNo, SorumlulukMerkeziDetayli, SorumlulukMerkeziKodu);
                     if (DepoNo != 0)
                     {
                         sorgu += " AND sip_depono=@depo";
@@ -344,6 +335,53 @@
                     // Any other delivery state adds no condition and lists everything.
                     return "";
             }
+        }
+
+        /// <summary>
+        /// The company, branch and responsibility centre filter on single lines. Binds the values it
+        /// needs on the command and returns the conditions, or an empty text when none is set.
+        /// </summary>
+        static string YerKosulu(SqliteCommand command, int FirmaNo, int SubeNo, bool SorumlulukMerkeziDetayli, string SorumlulukMerkeziKodu)
+        {
+            string kosul = "";
+            // -1 skips this filter, and the same holds for SubeNo below.
+            if (FirmaNo != -1)
+            {
+                kosul += " AND sip_firmano=@firma";
+                command.Parameters.AddWithValue("@firma", FirmaNo);
+            }
+            if (SubeNo != -1)
+            {
+                kosul += " AND sip_subeno=@sube";
+                command.Parameters.AddWithValue("@sube", SubeNo);
+            }
+            // The code is bound only when the flag is set; otherwise lines of every
+            // responsibility centre are read.
+            if (SorumlulukMerkeziDetayli)
+            {
+                kosul += " AND sip_stok_sormerk=@sormerk";
+                command.Parameters.AddWithValue("@sormerk", SorumlulukMerkeziKodu);
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// The search in stock code and name, on single lines or, with toplam, on grouped documents.
+        /// The per-line form needs STOKLAR joined to the query; the summed form does not.
+        /// </summary>
+        static string AramaKosulu(SqliteCommand command, string arama, string baglac, bool toplam)
+        {
+            if (string.IsNullOrEmpty(arama))
+                return "";
+            // LIKE with % on both sides matches the text anywhere, and SQLite compares ASCII
+            // letters without regard to case; when a line has no stock name only the stock code
+            // can match.
+            command.Parameters.AddWithValue("@arama", "%" + arama + "%");
+            if (!toplam)
+                return " " + baglac + " (sip_stok_kod LIKE @arama OR sto_isim LIKE @arama)";
+            // Each line gives 1 or 0, so MAX is 1 when any line of the document matches. The names
+            // are looked up in a subquery because a join could repeat lines and inflate the sums.
+            return " " + baglac + " MAX(sip_stok_kod LIKE @arama OR sip_stok_kod IN (SELECT sto_kod FROM STOKLAR WHERE sto_isim LIKE @arama))=1";
         }
 
         static SIPARISLER SatirOku(SqliteDataReader r)
